The mail tests in OverTests repeat the same plumbing in several places. Rewriting settings.json for a mail port is done once inside StartServer and again by hand in the failed-send test. Waiting on a send's callback is spelled out separately for OverController and for SmtpInterface. Reading the delivered mails and the saved report is also written out more than once. A change to any of these has to be made in every copy. Please reduce each to one shared piece without dropping any check. The SmtpInterface wait should also show the send's error text when it fails.

Four pieces of plumbing are duplicated in these tests. StartServer parses the `settings` text kept from construction, sets `mailInfo.smtpServerPort` and `mailInfo.zippass`, and writes the result to settings.json. The second-to-last test, SendMailKeepsASubjectWithoutTimeAndReportsAFailedSend, repeats the parse and the write to point at port 2529, but it sets only the port. The static SendMail helper builds a `ManualResetEvent`, wires a lambda that records the outcome and sets the event, starts the send, and asserts `done.WaitOne(30000)`. SendMailOnPort465TakesTheSystemWebMailRoute does the same thing again for `SmtpInterface.endDelegate`, with its own event, its own 30-second wait and its own success flag.

Reading mail is also repeated. ReceivedMail lists `mailDir/new` and reads the single file. The port 465 test lists the same folder and reads every file to find the copy sent to `to@localhost`. On the report side, `File.ReadAllText(StaticString.appendixName)` appears in both the plain attachment test and the zip test, as the expected text the attachment has to match.

None of this is wrong today, but each copy is a place where the timeout, the folder layout or the settings keys can drift. If the wait changes from 30 seconds, or the Maildir subfolder changes, one copy will get updated and the other will not.

The settings rewrite is the most delicate copy. The two versions differ on purpose. StartServer always sets `zippass`, while the failed-send test leaves whatever zip password the original settings.json holds. So the shared helper cannot force a zip password. I will give WriteMailSettings an optional `zippass` that defaults to null and only touches the key when a value is passed. StartServer always passes a string (`""` or `"secret"`), so its writes stay exactly as they are. The failed-send test passes only 2529, so the zip password stays as the original file had it, which is what the hand-written JObject code does now.

For example, `StartServer(2527, "secret")` writes `smtpServerPort` 2527 and `zippass` "secret" today, and it does the same through the helper. `WriteMailSettings(2529)` writes `smtpServerPort` 2529 and keeps `zippass` untouched, just like the current lines that set only the port. The comment saying the tests rely on the send reading these two keys moves onto the helper, where it now belongs.

For the callback wait I considered making SendMail generic over the kind of sender. The two delegates have different shapes, though. `sendMailDelegate` is assigned a lambda that returns nothing, while `endDelegate` must return an int. The simpler common ground is a helper, AwaitResult, that takes an action. The action receives a callback of `(bool, string)` and starts the send. The helper owns the event, the captured result and message, and the `Assert.True(done.WaitOne(30000))`. It returns the success flag and hands the error text out through an `out` parameter. Each caller then only adapts its own delegate shape. OverController assigns `(b, err) => report(b, err)`. SmtpInterface's lambda calls `report(b, err)` and returns 0.

The `out` parameter cannot be captured inside the callback lambda, so the helper captures a local `message` and copies it to `error` only after the wait succeeds. This keeps the rule from the old comment: captured values are read only after the event is set, because the callback may run on another thread.

Inside SendMail, `Assert.True(controller.SendMail())` now runs inside the action. If it fails, the exception escapes AwaitResult before the wait, so a send that never starts still fails at once rather than after 30 seconds. That is the same order as today: the old code asserted the start before waiting. The comment explaining that true only means the send was started stays next to that assertion.

In the port 465 test, the success check now becomes `Assert.True(bSuccess, error)`. The current code discards `err` entirely, so a failed send there shows only a bare false. Passing the error text as the assertion message sharpens that check without loosening anything. The `WaitOne` assertion still runs, now inside the helper.

For the delivered mails, DeliveredMails returns the text of every file in `mailDir/new`. It uses `Select(File.ReadAllText)` the way the port 465 test already does. ReceivedMail becomes `Assert.Single(DeliveredMails())`. That is equivalent to taking the single path and reading it: with zero or several files it fails in the same way, and with one file it returns the same text. The comment about Assert.Single is adjusted to speak of mails instead of files. The port 465 test becomes `DeliveredMails().Single(m => m.Contains("to@localhost"))`, which is the same expression it builds now, without the path plumbing.

SavedReport wraps `File.ReadAllText(StaticString.appendixName)`. This gives the plain attachment test and the zip test one name for "the report on disk that the mail must carry". I keep it static, since it does not depend on the instance's `mailDir`. DeliveredMails does depend on `mailDir`, so it has to be an instance method.

Some things stay as they are. The early-failure case with subject "NetCheck %S%" still uses its own inline delegate. It has nothing to wait on, because SendMail returns false after already calling the delegate, so wrapping it in AwaitResult would wrongly demand the event. The subject save-and-restore stays a local try/finally because it occurs only once. Dispose is unchanged, and its comment that only StartServer sets `server` and creates `mailDir` stays true, because WriteMailSettings creates no folder and starts no process. The JObject import is still needed, now only inside the helper.

One edge case to check is the failed-send test after this change. It calls WriteMailSettings(2529) after the subject block, and that block has already run StartServer(2528, ""). Both rewrites start from `settings` as read in the constructor, not from the current file. So the 2529 write drops the empty zippass and the 2528 port, and restores the original password, exactly as the current code does by parsing `settings` again. After that, SendMail through AwaitResult should still report false with a non-empty error, and those two assertions are unchanged.

What the tests pin down afterwards is the same set of facts: one mail per ReceivedMail call, the To and Subject lines, the body without the ping output, the attachment equal to the saved report, the encrypted zip entry, the cc and bcc envelope recipients, and the failing send. The one difference is that a failing send on the 465 route now shows its error text.

@@ -73,15 +73,24 @@
             }
         }
 
+        // Rewrites settings.json from the text read at construction, changing only the mail port
+        // and, when one is given, the zip password. The tests rely on the send reading
+        // smtpServerPort and zippass from the rewritten file.
+        void WriteMailSettings(int port, string zippass = null)
+        {
+            JObject json = JObject.Parse(settings);
+            json["mailInfo"]["smtpServerPort"] = port;
+            if (zippass != null)
+            {
+                json["mailInfo"]["zippass"] = zippass;
+            }
+            File.WriteAllText("settings.json", json.ToString());
+        }
+
         // Points mailInfo at an aiosmtpd that keeps each mail as a file in mailDir/new.
         void StartServer(int port, string zippass)
         {
-            // The tests rely on the send reading smtpServerPort and zippass from the rewritten
-            // settings.json.
-            JObject json = JObject.Parse(settings);
-            json["mailInfo"]["smtpServerPort"] = port;
-            json["mailInfo"]["zippass"] = zippass;
-            File.WriteAllText("settings.json", json.ToString());
+            WriteMailSettings(port, zippass);
             // The Mailbox handler stores mail as a Maildir, which needs cur, new and tmp to exist.
             foreach (string dir in new[] { "cur", "new", "tmp" })
             {
@@ -106,21 +115,44 @@
             }
         }
 
+        // Starts an asynchronous send through start, which hands its outcome to the callback it
+        // is given, and waits up to 30 seconds for that callback. The captured values are only
+        // read after the event is set, since the callback may run on another thread.
+        static bool AwaitResult(Action<Action<bool, string>> start, out string error)
+        {
+            bool result = false;
+            string message = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            start((b, err) => { result = b; message = err; done.Set(); });
+            Assert.True(done.WaitOne(30000));
+            error = message;
+            return result;
+        }
+
         static string SendMail(out bool bSuccess)
         {
-            bool result = false;
-            string error = null;
-            ManualResetEvent done = new ManualResetEvent(false);
-            OverController controller = new OverController();
-            controller.sendMailDelegate = (b, err) => { result = b; error = err; done.Set(); };
-            // True only means the send was started; the outcome arrives later through
-            // sendMailDelegate, possibly on another thread.
-            Assert.True(controller.SendMail());
-            // Waits up to 30 seconds for the delegate; the captured values are only read after the
-            // event is set.
-            Assert.True(done.WaitOne(30000));
-            bSuccess = result;
+            string error;
+            bSuccess = AwaitResult(report =>
+            {
+                OverController controller = new OverController();
+                controller.sendMailDelegate = (b, err) => report(b, err);
+                // True only means the send was started; the outcome arrives later through
+                // sendMailDelegate, possibly on another thread.
+                Assert.True(controller.SendMail());
+            }, out error);
             return error;
+        }
+
+        // The text of every mail the server has delivered so far, one string per file.
+        string[] DeliveredMails()
+        {
+            return Directory.GetFiles(Path.Combine(mailDir, "new")).Select(File.ReadAllText).ToArray();
+        }
+
+        // The report file on disk at appendixName, which the mail attachment must equal.
+        static string SavedReport()
+        {
+            return File.ReadAllText(StaticString.appendixName);
         }
 
         string ReceivedMail()
@@ -128,9 +160,9 @@
             bool bSuccess;
             string error = SendMail(out bSuccess);
             Assert.True(bSuccess, error);
-            // Assert.Single requires exactly one delivered file, so each test must send only one
+            // Assert.Single requires exactly one delivered mail, so each test must send only one
             // mail through this helper.
-            return File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(mailDir, "new"))));
+            return Assert.Single(DeliveredMails());
         }
 
         // The decoded base64 parts of a MIME mail, body and attachments.
@@ -198,7 +230,7 @@
             // the attachment.
             Assert.Contains(parts, p => p.Contains("Guest Name") && p.Contains("LIC-0042") && !p.Contains("TTL=64"));
             // The attachment's decoded text must equal the report file on disk at appendixName.
-            Assert.Contains(File.ReadAllText(StaticString.appendixName), parts);
+            Assert.Contains(SavedReport(), parts);
         }
 
         [Fact]
@@ -212,7 +244,7 @@
             ZipFile zip = new ZipFile(new MemoryStream(Base64Parts(mail).Last())) { Password = "secret" };
             ZipEntry entry = zip.GetEntry(StaticString.appendixName);
             Assert.True(entry.IsCrypted);
-            Assert.Equal(File.ReadAllText(StaticString.appendixName), new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
+            Assert.Equal(SavedReport(), new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
         }
 
         [Fact]
@@ -229,14 +261,12 @@
             info.recv.Add("to@localhost");
             info.cc.Add("cc@localhost");
             info.bcc.Add("bcc@localhost");
-            bool bSuccess = false;
-            ManualResetEvent done = new ManualResetEvent(false);
-            // endDelegate returns an int, so the lambda returns 0 after recording the result.
-            new SmtpInterface { endDelegate = (b, err) => { bSuccess = b; done.Set(); return 0; } }.DoSomething(info);
-            Assert.True(done.WaitOne(30000));
-            Assert.True(bSuccess);
+            string error;
+            // endDelegate returns an int, so the lambda returns 0 after passing on the result.
+            bool bSuccess = AwaitResult(report => new SmtpInterface { endDelegate = (b, err) => { report(b, err); return 0; } }.DoSomething(info), out error);
+            Assert.True(bSuccess, error);
             // This folder now holds two mails, so the copy is picked by its To address.
-            string copy = Directory.GetFiles(Path.Combine(mailDir, "new")).Select(File.ReadAllText).Single(m => m.Contains("to@localhost"));
+            string copy = DeliveredMails().Single(m => m.Contains("to@localhost"));
             // The Mailbox handler writes the envelope recipients into X-RcptTo, so cc and bcc show
             // there even though bcc is kept out of the visible headers.
             Assert.Contains("cc@localhost, bcc@localhost", Regex.Match(copy, @"^X-RcptTo: .*$", RegexOptions.Multiline).Value);
@@ -270,11 +300,9 @@
                 ConfigJson.instance().con.mailInfo.subject = subject;
             }
 
-            JObject json = JObject.Parse(settings);
             // No server listens on 2529, so the send is expected to fail through the delegate with
-            // an error text.
-            json["mailInfo"]["smtpServerPort"] = 2529;
-            File.WriteAllText("settings.json", json.ToString());
+            // an error text. The zip password stays as settings.json had it.
+            WriteMailSettings(2529);
             bool bSuccess;
             string error = SendMail(out bSuccess);
             Assert.False(bSuccess);
